Several of our transfer tests cannot fail for the reason they exist. They expect zero stock from a total over every branch, but a transfer takes from one branch exactly what it gives to another, so that total is zero whether or not anything moved. Other transfer checks look only at the origin branch. Transfer tests should verify origin and destination separately, in the local and remote databases, and notice units landing in any other branch. A partial return between the same two branches should be covered too. Existing callers of the stock helper must be unaffected.

The weakness starts with what `stock` means when it gets no branch. Its comment says that an `idSucursal` of 0 disables the branch filter, so the result is one sum across all branches. For a ticket that is a fair reading, because units only leave. For a transfer it is the one reading that carries no information: the document writes a negative amount in one branch and the same positive amount in another, and the two cancel in the sum.

The clearest case is the remote copy. The test saves a transfer of 5 locally, saves it again through `BaseDatosRemota`, and then asserts that the remote sum is 0 to prove that the copy moved nothing. Suppose the remote save did move stock. The remote rows would be -5 at the origin and 5 at the destination, `stock(producto, 0, TipoConexion.BaseDatosRemota)` would return 0, and the assertion would pass. So the test accepts exactly the behaviour that its name forbids. With each branch read on its own, that faulty save gives -5 where 0 is expected, and the test fails at the origin.

The same thing happens where a transfer is saved with `AccionesTraspaso.Creacion`. The comment says that this does not move stock, and the assertion after it is `Assert.Equal(0, stock(producto))`. If the save moved its 1 unit, the branches would hold -1 and 1, and the sum would still be 0. The second save, which replaces the line with 3 units, has no stock assertion after it until the transfer is cancelled, so a movement there that the cancel returned would go unnoticed as well.

Two other checks are only half done. After the repeated save of the 4-unit transfer, only the origin is compared with -4. If the second save entered the goods again at the destination, that branch would hold 8 and nothing would complain. After the transfer with trips is cancelled, only the origin is compared with 0, so a destination that keeps its units would pass.

I don't want to change `stock` itself. The remission and sales tests call it with just a product and expect totals such as -3, -5 or 4, and the sales tests also call it with a product and a branch. The all-branches total is right for those documents. Its signature and query stay as they are, and I only extend its comment to say why a transfer should not be judged by it.

The smallest repair would be to write the two per-branch assertions at every spot. It would work, but the gaps exist precisely because each spot spells out its own subset and some leave a half out. One check that takes the transfer, the product and the expected quantity makes it hard to forget a side. `comprobarTraspaso` expects minus the quantity at the origin and the quantity at the destination, and it accepts a connection, so the remote case uses the same rule as the local ones.

Reading two branches still leaves a hole: units posted to a third branch, or to branch 0 because an id was not carried along, would be invisible to both reads. Asking `stock` about branch 0 doesn't help, since that value switches the filter off. So I count the branches whose own sum is not zero, grouping by `idSucursal` in the query. A transfer that moved 4 must give 2, and one that moved nothing, or was fully returned, must give 0. I filter on the sum and not on the mere presence of rows, because a cancelled transfer may well leave rows that net to zero.

With that count, nothing is lost by replacing the old total. If no branch has a non-zero sum, the overall total is necessarily 0 as well. When the expected quantity is 0, the origin is compared against negative zero, which .NET treats as equal to zero, so the expression needs no special case. The quantities in these tests are small whole numbers, so comparing grouped sums with exact zero is safe here.

For the remote copy I also want to read the local branches once more at the end. They should still hold -5 and 5 from the first save. That pins down two things: the local transfer really did move, so the remote zero is a meaningful contrast, and saving through the other connection did not post a second movement locally. This relies on the local and remote connections pointing to different databases, which is probably how the tests are configured but is worth checking, since the old total would also have been 0 in a shared one.

I add one scenario that a total can never describe. A transfer of 4 goes out, then a second one brings 1 back between the same two branches with the direction swapped. The origin should read -3 and the destination 3. If the return were posted in the same direction as the first, the branches would read -5 and 5, and the total would be 0 in both cases. The test keeps an explicit assertion that the total is 0, next to the per-branch check, so that the reason for the separate helper stays on record.

The swap is done by assigning the branches on a transfer built by the existing `traspaso` helper, so the return still gets its own order number and the same immediate-movement action. The check is then made against the outgoing transfer with a quantity of 3, because what it verifies is the net amount left between those two branches, not what a single document wrote. The helper's comment should therefore talk about net units.

Some of these assertions are stricter than before, so they could expose a real fault in the model. The one I'm least sure of is the destination after cancelling the transfer with trips. Since the first transfer test already expects a cancel to bring both branches to 0, the same should probably hold there. If it doesn't, the failure is a finding about the cancellation and not a reason to go back to reading one side.

@@ -45,12 +45,37 @@
         /// <summary>
         /// COALESCE turns a product with no Existencia rows into 0 instead of null. An idSucursal
         /// of 0 disables the branch filter: after a ticket of 2, stock(p) sums every branch and
-        /// gives -2, while stock(p, s) reads branch s only.
+        /// gives -2, while stock(p, s) reads branch s only. A transfer gives 0 over every branch
+        /// whether or not it moved, so transfers are checked with comprobarTraspaso.
         /// </summary>
         internal static double stock(long idProducto, long idSucursal = 0, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
             return new Consulta().valor<double>("SELECT COALESCE(SUM(existencia), 0) FROM Existencia WHERE idProducto = @idProducto AND (@idSucursal = 0 OR idSucursal = @idSucursal)",
                 new { idProducto, idSucursal }, tipoConexion);
+        }
+
+        /// <summary>
+        /// Counts the branches whose own sum for the product is not 0. Grouping by branch keeps
+        /// units that left one branch from being offset by units that entered another: after a
+        /// transfer of 4 this gives 2, while stock(p) gives 0.
+        /// </summary>
+        static long sucursalesConExistencia(long idProducto, TipoConexion tipoConexion)
+        {
+            return new Consulta().valor<long>("SELECT COUNT(*) FROM (SELECT idSucursal FROM Existencia WHERE idProducto = @idProducto GROUP BY idSucursal HAVING SUM(existencia) <> 0) AS sucursales",
+                new { idProducto }, tipoConexion);
+        }
+
+        /// <summary>
+        /// Checks that a net cantidad has left the origin branch of the transfer and entered its
+        /// destination, and that no other branch holds any of it. A cantidad of 0 means that
+        /// nothing moved, or that everything that moved has been returned.
+        /// </summary>
+        static void comprobarTraspaso(Traspaso documento, long idProducto, double cantidad, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            Assert.Equal(-cantidad, stock(idProducto, documento.idSucursalOrigen, tipoConexion));
+            Assert.Equal(cantidad, stock(idProducto, documento.idSucursalDestino, tipoConexion));
+            // The two reads above would not see units posted to a third branch.
+            Assert.Equal(cantidad == 0 ? 0L : 2L, sucursalesConExistencia(idProducto, tipoConexion));
         }
 
         /// <summary>
@@ -406,20 +431,19 @@
             // A fresh origin branch has no earlier transfers, so the first consecutivo is 1. The 4
             // units leave the origin and enter the destination.
             Assert.Equal(1, dto.consecutivo);
-            Assert.Equal(-4, stock(producto, nuevo.idSucursalOrigen));
-            Assert.Equal(4, stock(producto, nuevo.idSucursalDestino));
+            comprobarTraspaso(nuevo, producto, 4);
             Assert.Equal(1, modelo.validarOrden(nuevo.numeroOrden, nuevo.idSucursalDestino));
 
-            // Saving again must not move the 4 units a second time.
+            // Saving again must not move the 4 units a second time, neither out of the origin nor
+            // into the destination.
             modelo.guardar(nuevo);
-            Assert.Equal(-4, stock(producto, nuevo.idSucursalOrigen));
+            comprobarTraspaso(nuevo, producto, 4);
             // A flow is registered before cancelling. The cancel then returns both branches to 0,
             // marks the flow Cancelado and frees the order number, so validarOrden reports 0.
             modelo.registrarFlujo(nuevo);
             nuevo.motivoCancelacion = "Error de captura";
             Assert.Equal(1, modelo.cancelar(nuevo, dto));
-            Assert.Equal(0, stock(producto, nuevo.idSucursalOrigen));
-            Assert.Equal(0, stock(producto, nuevo.idSucursalDestino));
+            comprobarTraspaso(nuevo, producto, 0);
             Assert.Equal(FlujoPedido.Cancelado, modelo.obtenerFlujosTraspaso(nuevo.idTraspaso).Single().estatus);
             Assert.Equal(0, modelo.validarOrden(nuevo.numeroOrden, nuevo.idSucursalDestino));
 
@@ -436,12 +460,14 @@
             var modelo = new TraspasoModelo();
             long producto = codigo();
             var nuevo = traspaso(producto, 1);
-            // Creacion does not move stock, and the later save with 3 replaces the line of 1.
+            // Creacion does not move stock in either branch, and the later save with 3 replaces the
+            // line of 1 without moving stock either.
             nuevo.accion = AccionesTraspaso.Creacion;
             TraspasoDTO dto = modelo.guardar(nuevo);
-            Assert.Equal(0, stock(producto));
+            comprobarTraspaso(nuevo, producto, 0);
             nuevo.productosTraspaso = new List<ProductoTraspaso> { new ProductoTraspaso { idProducto = producto, cantidad = 3 } };
             modelo.guardar(nuevo);
+            comprobarTraspaso(nuevo, producto, 0);
 
             var primero = modelo.registrarFlujo(nuevo);
             // Replicating with true adds a second trip marked as a shortage, so the trip count is
@@ -471,9 +497,28 @@
             Assert.Equal(1, encontrado.numeroImpresion);
             Assert.Equal(FlujoPedido.ENVIADO, encontrado.estatus);
             Assert.Equal(3, encontrado.productosTraspaso.Single().cantidad);
-            // Cancelling after the trips still returns the origin branch to 0.
+            // Cancelling after the trips still leaves both branches at 0.
             Assert.Equal(1, modelo.cancelar(encontrado, dto));
-            Assert.Equal(0, stock(producto, nuevo.idSucursalOrigen));
+            comprobarTraspaso(nuevo, producto, 0);
+        }
+
+        [Fact]
+        public void traspasoDeRegresoDescuentaDeCadaSucursal()
+        {
+            var modelo = new TraspasoModelo();
+            long producto = codigo();
+            var ida = traspaso(producto, 4);
+            modelo.guardar(ida);
+
+            // The return takes 1 of the 4 units the other way between the same two branches, which
+            // leaves the first origin at -3 and the first destination at 3.
+            var regreso = traspaso(producto, 1);
+            regreso.idSucursalOrigen = ida.idSucursalDestino;
+            regreso.idSucursalDestino = ida.idSucursalOrigen;
+            modelo.guardar(regreso);
+            comprobarTraspaso(ida, producto, 3);
+            // The total over every branch is 0 all the same, so it cannot tell these cases apart.
+            Assert.Equal(0, stock(producto));
         }
         [Fact]
         public void traspasoCopiadoALaBaseRemotaNoMueveExistencia()
@@ -488,8 +533,11 @@
             var copia = remoto.buscar(new TraspasoDTO { idTraspaso = dto.idTraspaso });
             Assert.Equal(dto.consecutivo, copia.consecutivo);
             Assert.Single(copia.productosTraspaso);
-            // The remote copy moves no stock, so the sum in the remote database stays 0.
-            Assert.Equal(0, stock(producto, 0, TipoConexion.BaseDatosRemota));
+            // The remote copy moves no stock. Each remote branch is read on its own, because -5 and
+            // 5 would add up to 0 as well.
+            comprobarTraspaso(nuevo, producto, 0, TipoConexion.BaseDatosRemota);
+            // The local branches keep the single movement of the first save.
+            comprobarTraspaso(nuevo, producto, 5);
         }
     }
 }
